When a data field descriptor cannot be built, the error gives little help. If the input cannot be read as a sequence, or the sequence has the wrong contents, FromObject, FromSource and FromSourceLinked let a lower-level exception through that does not mention the descriptor, what it was read from or which of the two steps failed. A missing required constructor argument gets only the stock null message.

Make these failures say what was being built, from what, and what was expected or missing. Existing catch blocks must keep working, the original error must stay reachable, and successful results must not change.

The three static factories all do their work in one expression. FromObject ends in new DataFieldDescriptor(Asn1Collection.FromObject(value)), FromSource does the same with FromStream, and FromSourceLinked with FromStreamOptional. Two different steps are folded together there: turning the input into an Asn1Collection, and interpreting the elements of that collection as a descriptor. Nothing surrounds either step, so whatever they throw reaches the caller as it is.

The cause of the poor errors is that the only code that knows a descriptor is being built says nothing when building fails. Asn1Collection serves many structures, so its exceptions can at best talk about sequences. The program calls FromObject on items while it works through signed and encrypted packages, and an error about some sequence is hard to trace back to the item that caused it.

The constructor with Chain filters has a milder form of the same problem. It passes one string to ArgumentNullException, and the one-argument overload treats that string as the parameter name. The text is therefore the framework's default null message plus that name. It does not say that a descriptor was being built, nor that the owner matters twice, since it also selects the version.

For the constructor I use the two-argument overload of ArgumentNullException. The first argument stays the same StringTable lookup with the same number, so ParamName is what it is today, and the second argument is a sentence about the missing part. The type, the order of the checks and the conditions do not move. The two filters stay optional.

For the factories I split the two steps, because the useful information differs. If reading fails, the input is of the wrong kind, and the message should name the input. If interpretation fails, the input was a sequence with the wrong contents, and the message should also list the expected contents. ConvertObject, FromSource and FromSourceLinked each guard their own read, and BuildFromCollection guards the second step for all three.

The expected contents are already defined by Open, which writes version, owner, source, the source filter under tag 0, destination, options and the destination filter under tag 1. I put that order into one constant, ExpectedLayout, and the comment in Open points at it. Otherwise the message could drift away from the encoding without anybody noticing.

The main risk is the exception type. A single new exception class would be tidy, but any caller that catches ArgumentException today would stop catching it. So AddContext creates an exception of the same type as the cause, for ArgumentException, InvalidCastException and InvalidOperationException. I pick these three because they are probably what bad input produces here; the exact set thrown by Asn1Collection still has to be checked.

CanAddContext compares the exact runtime type instead of using an is test. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, and ObjectDisposedException derives from InvalidOperationException. Turning one of those into its base type would break a catch block written for the derived type. Those exceptions, and every other type such as an I/O failure, pass through untouched. The test sits in an exception filter, so they are never caught and rethrown.

The new exception keeps the original as InnerException and also repeats its message at the end of its own text. I repeat it because some code logs only Message, and that code should not lose the detail it gets now. For ArgumentException I also carry ParamName over. If the cause has a parameter name, the framework appends it to the message, so the name can appear twice in the combined text. That is slightly untidy, but it is better than dropping a property that a caller may read.

Take FromObject called with the string "abc". Under the present lines it is neither null nor a descriptor, so it goes to Asn1Collection.FromObject, which probably rejects it with an ArgumentException whose text I will call X. The caller sees only X. Under the new lines the caller still gets an ArgumentException, now reading "The sequence of a data field descriptor cannot be read from System.String." followed by X, with the first exception as InnerException.

Take next a byte array that holds a valid sequence with too few elements. The read succeeds, and the collection constructor probably throws an ArgumentException about the size. Today that looks much like the first case. With the new lines the text begins "The sequence read from System.Byte[] is not a data field descriptor." and then lists the expected parts from ExpectedLayout. The two cases can be told apart from the message alone.

For the two methods that take a CellRangeExpression, the type of the argument tells the reader nothing new, but the isExplicit flag does, because a wrong flag is an easy mistake. DescribeSource therefore states its value. It returns one of two fixed strings, and ConvertObject passes only the type's FullName, so a successful read builds no message text. The concatenation happens only after a failure.

I put no values from the input into the messages. The runtime type and the flag are enough to find the wrong call, and dumping the content of a package into logs would be noisy. If FromStreamOptional can return null, which its name hints at, the null still goes to the collection constructor as it does now, and a NullReferenceException from there would pass through unchanged. Deciding what an absent element should mean is a separate question.

Tests should pin down that FromObject returns null for null and the same instance for an existing descriptor. For an unsuitable object they should check the exact exception type, the type name in the message and a non-null InnerException. A short sequence should give the message with the expected layout, through FromObject and through both values of isExplicit. For the constructor, each of the four required arguments should be passed as null in turn, checking that ParamName is unchanged and that the text names the missing part. A descriptor built from valid input should still encode to the same sequence.

@@ -12,11 +12,11 @@
     {
         // Owner, source, destination and options are required and throw ArgumentNullException when
         // null. The two filters may be null.
-        this.owner = (owner ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988303)));
-        this.source = (source ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988306)));
+        this.owner = (owner ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988303), "A data field descriptor needs an owner, which also decides its version."));
+        this.source = (source ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988306), "A data field descriptor needs a source."));
         this.sourceFilter = sourceFilter;
-        this.destination = (destination ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988325)));
-        this.options = (options ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988336)));
+        this.destination = (destination ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988325), "A data field descriptor needs a destination."));
+        this.options = (options ?? throw new global::System.ArgumentNullException(StringTable.GetString(-301988336), "A data field descriptor needs options."));
         this.destinationFilter = destinationFilter;
         // The version integer is taken from the owner: HighVersion when owner.IsTagged() is true,
         // otherwise LowVersion. It is fixed for the object's lifetime because the field is
@@ -38,14 +38,23 @@
         else
         {
             DataFieldDescriptor descriptor = value as DataFieldDescriptor;
-            result = ((descriptor != null) ? descriptor : new DataFieldDescriptor(Asn1Collection.FromObject(value)));
+            result = ((descriptor != null) ? descriptor : ConvertObject(value));
         }
         return result;
     }
 
     public static DataFieldDescriptor FromSource(CellRangeExpression expression, bool isExplicit)
     {
-        return new DataFieldDescriptor(Asn1Collection.FromStream(expression, isExplicit));
+        Asn1Collection collection;
+        try
+        {
+            collection = Asn1Collection.FromStream(expression, isExplicit);
+        }
+        catch (global::System.Exception ex) when (CanAddContext(ex))
+        {
+            throw ReadFailure(ex, DescribeSource(isExplicit));
+        }
+        return BuildFromCollection(collection, DescribeSource(isExplicit));
     }
 
     /// <summary>
@@ -54,7 +63,49 @@
     /// </summary>
     public static DataFieldDescriptor FromSourceLinked(CellRangeExpression expression, bool isExplicit)
     {
-        return new DataFieldDescriptor(Asn1Collection.FromStreamOptional(expression, isExplicit));
+        Asn1Collection collection;
+        try
+        {
+            collection = Asn1Collection.FromStreamOptional(expression, isExplicit);
+        }
+        catch (global::System.Exception ex) when (CanAddContext(ex))
+        {
+            throw ReadFailure(ex, DescribeSource(isExplicit));
+        }
+        return BuildFromCollection(collection, DescribeSource(isExplicit));
+    }
+
+    private static DataFieldDescriptor ConvertObject(object value)
+    {
+        string origin = value.GetType().FullName;
+        Asn1Collection collection;
+        try
+        {
+            collection = Asn1Collection.FromObject(value);
+        }
+        catch (global::System.Exception ex) when (CanAddContext(ex))
+        {
+            throw ReadFailure(ex, origin);
+        }
+        return BuildFromCollection(collection, origin);
+    }
+
+    private static DataFieldDescriptor BuildFromCollection(Asn1Collection collection, string origin)
+    {
+        // The input was a sequence, so a failure here means that its elements are wrong.
+        try
+        {
+            return new DataFieldDescriptor(collection);
+        }
+        catch (global::System.Exception ex) when (CanAddContext(ex))
+        {
+            throw AddContext(ex, "The sequence read from " + origin + " is not a data field descriptor. Expected " + ExpectedLayout + ".");
+        }
+    }
+
+    private static string DescribeSource(bool isExplicit)
+    {
+        return isExplicit ? "a source expression with isExplicit = true" : "a source expression with isExplicit = false";
     }
 
     public Chain GetSourceFilter()
@@ -121,7 +172,8 @@
     {
         // Encodes the fields as a DER sequence in a fixed order. The order is version, owner,
         // source, the source filter under tag number 0, destination, options, and the destination
-        // filter under tag number 1. A reader has to expect the same order and tag numbers.
+        // filter under tag number 1. A reader has to expect the same order and tag numbers, and
+        // ExpectedLayout repeats them for the error messages.
         Asn1Vector vector = new Asn1Vector(7);
         vector.Add(this.mode);
         vector.Add(this.owner);
@@ -133,6 +185,45 @@
         return new DerSequence(vector);
     }
 
+    private static global::System.Exception ReadFailure(global::System.Exception cause, string origin)
+    {
+        return AddContext(cause, "The sequence of a data field descriptor cannot be read from " + origin + ".");
+    }
+
+    /// <summary>
+    /// True only for the exact types that AddContext can recreate. Derived types such as
+    /// ArgumentNullException pass through unchanged, so handlers written for them still match.
+    /// </summary>
+    private static bool CanAddContext(global::System.Exception cause)
+    {
+        global::System.Type type = cause.GetType();
+        return type == typeof(global::System.ArgumentException)
+            || type == typeof(global::System.InvalidCastException)
+            || type == typeof(global::System.InvalidOperationException);
+    }
+
+    /// <summary>
+    /// Returns an exception of the same type as the cause. Its text is the given message followed
+    /// by the text of the cause, which is kept as the inner exception.
+    /// </summary>
+    private static global::System.Exception AddContext(global::System.Exception cause, string message)
+    {
+        string text = message + " " + cause.Message;
+        global::System.ArgumentException argumentCause = cause as global::System.ArgumentException;
+        if (argumentCause != null)
+        {
+            return new global::System.ArgumentException(text, argumentCause.ParamName, cause);
+        }
+        if (cause is global::System.InvalidCastException)
+        {
+            return new global::System.InvalidCastException(text, cause);
+        }
+        return new global::System.InvalidOperationException(text, cause);
+    }
+
+    // Has to match the order and tag numbers that Open writes.
+    private const string ExpectedLayout = "version, owner, source, optional source filter under tag 0, destination, options, optional destination filter under tag 1";
+
     private readonly Asn1Integer mode;
 
     private readonly ByteSource owner;
